When the cake spawner is set up wrongly it fails with unhelpful errors. With an empty cake list, an unassigned prefab slot or no spawn point, every physics step throws an index or null-reference exception that never says which setting is wrong. In limited missions each of those failed attempts also uses up one of the mission's spawns. A mission whose data allows zero spawns just shows an empty road with no explanation.

The spawner should report a broken setup once, clearly, without throwing or wasting spawns. It should also warn when a limited mission can never spawn a cake.

FixedUpdate only spawns outside the Menu state. From there it takes one of two paths. If a previous cake exists, it measures that cake's distance from spawnPoint. If not, it calls CheckAmount right away. Both paths then pick `cakes[Random.Range(0, cakes.Length)]`, instantiate it at `spawnPoint.position` and add it to spawnedCakes. Nothing checks that spawnPoint is assigned, that cakes holds anything, or that each slot holds a prefab. The field comment on cakes only says that "the array must not be empty".

The failures are worse than a plain crash because of the order of work in the branch without a previous cake. CheckAmount runs first, and in limited mode it decrements amount before returning true. Take a limited mission with amount 3 and an empty cakes array. Random.Range(0, 0) returns 0, so `cakes[0]` throws IndexOutOfRangeException. Three FixedUpdates each use up a unit and throw, amount ends at 0, and the spawner goes quiet for good. A missing spawnPoint acts the same way: CheckAmount succeeds, then `spawnPoint.position` throws a NullReferenceException. A null slot in cakes makes Instantiate throw only on the frames where that slot happens to be picked, which is hard to trace. In every case the console fills with one exception per physics step and none of them names the setting at fault.

I want one check that runs before any spawn work, inside the non-Menu block and ahead of both branches. If the check fails, FixedUpdate returns before Vector3.Distance or CheckAmount is touched, so no unit of the limit is spent. The check looks at spawnPoint first, then at an empty or null cakes array, then at each slot. It reports the first problem it finds with Debug.LogError, passing the component as context so clicking the message selects the object. The message names the object and the exact slot, such as "cakes[2] has no prefab assigned".

A simpler choice would be to validate once in Start and disable the component. I prefer to check in FixedUpdate. Inspector values can change while the game runs, and a spawner that is disabled during Start would never recover. Scenes built in code probably also assign fields after AddComponent, which makes an early one-shot check fragile. The loop over a handful of prefabs per physics step is cheap. To avoid spamming the log, a private flag records that the error has been reported. The flag is cleared as soon as the setup checks out, so a later breakage is reported again.

A quieter gap is limited missions. Start copies isLimited and limitedAmount from missionsData, and ResetMissionSecondChance reloads amount from the same data. If the data says the mission is limited with a limitedAmount of 0, CheckAmount returns false on every call. No cake ever appears and nothing explains why. This is not an exception, so I log it as a warning. The warning is raised both right after Start loads the values and after ResetMissionSecondChance reloads them, through one small helper so the text stays the same. It fires only when isLimited is true and amount is at most 0. An amount running down to 0 during play is normal, and FixedUpdate does not warn about it.

With a correct setup, behaviour does not change. The check passes, CheckAmount is consumed exactly as before, the same prefab pick and the same transform changes happen, and spawnedCakes grows the same way. Code that counts spawnedCakes after a number of physics steps should see the same totals. MissionListener, ComboCondition and PerfectCondition are untouched. The one visible difference is for broken setups. There the spawner logs one error and spawns nothing instead of throwing. In limited mode, amount stays at its loaded value instead of draining.

A test should build a spawner with an empty cakes array in a limited mission with amount 3. After several FixedUpdates it should assert that spawnedCakes is still empty, that no exception escaped and that amount is still 3. A second case should put a null slot in an otherwise valid array and check that nothing spawns even on frames where the random pick would land on a valid prefab. A third case should fix the setup afterwards and confirm that spawning resumes.

The field comment on cakes now has to say what happens when the array is empty or a slot is unassigned, instead of only stating a requirement. The new flag gets a summary like the other fields. No public names change, and ResetMissionSecondChance keeps its signature and still reloads only the count.

@@ -31,7 +31,13 @@
     [SerializeField] private float spawnDistance;
     private float spawnTimer;
     /// <summary>
-    /// One prefab is picked uniformly at random per spawn, so the array must not be empty.
+    /// Set once a broken spawn setup has been reported, so the error is not repeated every
+    /// FixedUpdate; cleared again as soon as the setup checks out.
+    /// </summary>
+    private bool spawnSetupErrorLogged;
+    /// <summary>
+    /// One prefab is picked uniformly at random per spawn. An empty array or an unassigned slot
+    /// is reported as an error and no cake is spawned until it is fixed.
     /// </summary>
     [SerializeField] private GameObject[] cakes;
     [SerializeField] private Transform container;
@@ -79,6 +85,7 @@
         {
             isLimited = GameController.Instance.balanceData.missionsData[GameController.currentMissionIndex].isLimited;
             amount = GameController.Instance.balanceData.missionsData[GameController.currentMissionIndex].limitedAmount;
+            WarnIfNoSpawnsAllowed();
         }
     }
 
@@ -87,6 +94,12 @@
         // No cakes spawn while the game is in the Menu state.
         if (GameController.Instance.GameState != GameController.GameStatement.Menu)
         {
+            // A broken setup is reported instead of throwing, and is checked before CheckAmount
+            // so no unit of the limit is used up by a spawn that cannot happen.
+            if (!HasValidSpawnSetup())
+            {
+                return;
+            }
             if (previousCake != null)
             {
                 // Because && short-circuits, CheckAmount only uses up a unit of the limit when the
@@ -151,6 +164,58 @@
     public void ResetMissionSecondChance()
     {
         amount = GameController.Instance.balanceData.missionsData[GameController.currentMissionIndex].limitedAmount;
+        WarnIfNoSpawnsAllowed();
+    }
+
+    /// <summary>
+    /// Warns when a limited mission is loaded with nothing to spawn, since CheckAmount would
+    /// otherwise refuse every spawn without any message.
+    /// </summary>
+    void WarnIfNoSpawnsAllowed()
+    {
+        if (isLimited && amount <= 0)
+        {
+            Debug.LogWarning("CakeSpawner: mission " + GameController.currentMissionIndex + " is limited but its limitedAmount is " + amount + ", so no cakes will spawn.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports the first problem with spawnPoint or the cakes array once, naming the setting at
+    /// fault, and returns false so FixedUpdate spawns nothing while the setup is broken.
+    /// </summary>
+    bool HasValidSpawnSetup()
+    {
+        string problem = null;
+        if (spawnPoint == null)
+        {
+            problem = "spawnPoint is not assigned";
+        }
+        else if (cakes == null || cakes.Length == 0)
+        {
+            problem = "the cakes array is empty";
+        }
+        else
+        {
+            for (int i = 0; i < cakes.Length; i++)
+            {
+                if (cakes[i] == null)
+                {
+                    problem = "cakes[" + i + "] has no prefab assigned";
+                    break;
+                }
+            }
+        }
+        if (problem == null)
+        {
+            spawnSetupErrorLogged = false;
+            return true;
+        }
+        if (!spawnSetupErrorLogged)
+        {
+            Debug.LogError("CakeSpawner on '" + name + "' cannot spawn cakes: " + problem + ".", this);
+            spawnSetupErrorLogged = true;
+        }
+        return false;
     }
 
     /// <summary>
